The parameter dialog keeps a saved list of per-family choices, but never uses it when it opens. It preselects only the single name remembered from the last confirmation, whichever family that was for. A family the user has already answered for can open with a different parameter selected, or none. Confirming again also appends a second record for the same family and unit instead of replacing the old one, so the list grows and holds conflicting answers. The dialog should preselect the choice saved for this family, unit and description, fall back to the remembered name, and keep one record per combination.

Today the constructor loads `SelectedParameters` from `DataManager.LoadSelectedParameters()` and binds the family's double parameters. It then reads `Properties.Settings.Default.FamilyParameterName` and preselects the parameter whose `ParameterName` matches it exactly. That setting holds one global value. Both `SkipElement_Click` and `ContinueButton_Click` overwrite it with whatever the user just confirmed, for any family. So the preselection reflects the last answer given anywhere, not the answer given for this family. The loaded list already records `FamilyName`, `CpvNeedUnit`, `CpvNeedDescription` and `SelectedParameterName` for every past confirmation, yet the constructor never consults it.

Here is a concrete case. Suppose the list holds a record for family "Wall-Basic" with unit "m3", some description and parameter "Thickness". Afterwards the user answered "Area" for a different family, so the setting now says "Area". The next time the dialog opens for "Wall-Basic" with the same classifier, the current code preselects "Area" if that family has such a parameter, and nothing otherwise. The user has to find "Thickness" again by hand, even though the answer is sitting in the loaded list.

The saving side has the matching gap, which the doc comment on `SelectedParameters` states openly. Each confirmation appends a record and rewrites the whole list, and existing entries for the same family are not replaced. If the user answers "Thickness" for "Wall-Basic"/"m3" and later answers "Volume" for the same combination, the stored list holds both records. Anything that reads the list by family, probably the lookup around `GetVolume`, then depends on which one it finds first. Once lookups use the list, stale duplicates would also make the preselection ambiguous. These are two halves of the same feature: the list becomes one remembered choice per family, unit and description, and the dialog uses it.

For the lookup I need the family name at construction time. `ContinueButton_Click` records `selectedParameter.ElementInstance.Name` as the family name. The constructor can take the same value from the first entry of `doubleParameters`, via `FirstOrDefault()?.ElementInstance?.Name`, and the lookup then matches what Continue writes. I considered reading `FamilyNameLabel.Text`, which is what Skip records. But that label is probably filled by a XAML binding, and it may not be evaluated yet while the constructor is still running. Taking the name from the parameter data avoids depending on binding timing. If the list of double parameters is empty, the name is null, the per-family lookup returns null, and the code falls back as before.

The preselection then becomes a chain. First I look for the parameter named by the saved record for this family, unit and description. If that yields nothing, I look for the globally remembered name. A single private helper, `FindParameterByName`, does the exact-match search and returns null for an empty or null name, which keeps the old "empty setting selects nothing" behaviour. The fallback keeps today's behaviour for families with no saved record. A user working through similar families still gets the convenience of the last name used.

Skip records need care. When the user pressed Skip, the saved `SelectedParameterName` is the button caption "Skip element". No real parameter has that name, so `FindParameterByName` returns null and the chain falls through to the global name. That seems right: the dialog cannot preselect "skip", and showing the last real parameter is no worse than today. Skip records are also keyed by `FamilyNameLabel.Text` rather than the element name. If those two strings ever differ, a Skip record will not be found by the constructor lookup and will not be replaced by a later Continue. I leave that difference as it is, because changing which family name Skip stores would change what the other side of the program probably matches on. I update the Continue comment so it says the element name is also what the constructor uses.

For saving I pull the duplicated block out of both click handlers into one private `SaveChoice(familyName, parameterName)`. It first runs `RemoveAll` for records with the same family name, `CpvNeedUnit` and `CpvNeedDescription`, then appends the new record and calls `DataManager.SaveSelectedParameters`. The record fields are exactly the ones the handlers fill today, so the stored shape does not change. Only the content is deduplicated. The comparison lives in `IsSameChoice`, so lookup and replacement use the same key. Skip passes `FamilyNameLabel.Text` and Continue passes `element.Name`, exactly as they did.

I key on unit and description as well as family, not on family alone. The same family can be classified under different classifiers needing different units. A volume answer and an area answer for one family are both legitimate, and one must not erase the other. Keying on family alone would lose that. Keying on the parameter name too would defeat the purpose, because then a changed answer would never replace the old one.

For lists that already contain duplicates from earlier runs, the lookup uses `LastOrDefault`. Records have always been appended, so the last match is the newest answer. The first save through the new code then collapses all of those duplicates into a single record. No migration step is needed.

Ordering changes slightly. A replaced record now moves to the end of the list instead of staying in place. Appending was already how new answers reached the list, so anything that treats later records as newer keeps working. Anything that takes the first match by family now sees the current answer rather than a stale one, which is probably what the lookup around `GetVolume` wants anyway. That still has to be checked, but it cannot get worse than having both records present.

The rest stays as it is. Both handlers still write the chosen name into `Properties.Settings.Default.FamilyParameterName`, save settings, set `DialogResult = true` and close. Cancel still closes without saving. The "Please select a parameter." prompt still appears when nothing is selected. The callers construct the dialog with an element and a classifier and call `ShowDialog()`, and neither the constructor signature nor any public member changes. `SelectedParameters` keeps its type and setter. Its doc comment is rewritten, because it would otherwise keep saying that entries are never replaced.

Take the second example under the new lines. The list holds "Wall-Basic"/"m3"/description → "Thickness", followed by a newer duplicate pair for the same key ending in "Volume". On opening, the lookup takes the last match, "Volume", and preselects it if the family has it. If the user confirms "Thickness", every record with that key is removed and a single "Thickness" record is appended. Under the present lines the same session would preselect whatever the global setting said, and it would leave four records for one key.

A test should pin down several behaviours. A saved record for the same family, unit and description wins over a different global name. A record for the same family with a different unit is ignored and not removed. A saved "Skip element" record falls back to the global name. An empty parameter list preselects nothing and does not throw. Saving twice for the same key leaves exactly one record holding the newer name, while records for other keys keep their values.

@@ -21,8 +21,8 @@
 public partial class SelectCustomParameter : Window
 {
 	/// <summary>
-	/// Loaded once in the constructor; each confirmation appends a record and rewrites the whole
-	/// list, so existing entries for the same family are not replaced.
+	/// Loaded once in the constructor; each confirmation replaces any record for the same family,
+	/// unit and description, appends the new one and rewrites the whole list.
 	/// </summary>
 	public List<SelectedParameterForFamily> SelectedParameters { get; set; }
 
@@ -48,16 +48,34 @@
 		var doubleParameters = elementParameterService.GetDoubleParametersFromFamily(selectedElement, cpv);
 		DataContext = doubleParameters;
 
-		// The remembered name must match exactly; if it is empty or absent from this family,
-		// nothing is preselected and Continue prompts until the user picks.
-		var savedParameterName = Properties.Settings.Default.FamilyParameterName;
-		if (!string.IsNullOrEmpty(savedParameterName))
-		{
-			var selectedParameter = doubleParameters.FirstOrDefault(p => p.ParameterName == savedParameterName);
-			if (selectedParameter is not null) ParameterComboBox.SelectedItem = selectedParameter;
-		}
+		// A choice saved earlier for this family, unit and description comes first; otherwise the
+		// last remembered name is tried. Names must match exactly; if neither is found in this
+		// family, nothing is preselected and Continue prompts until the user picks.
+		var familyName = doubleParameters.FirstOrDefault()?.ElementInstance?.Name;
+		var selectedParameter = FindParameterByName(doubleParameters, FindSavedParameterName(familyName))
+			?? FindParameterByName(doubleParameters, Properties.Settings.Default.FamilyParameterName);
+		if (selectedParameter is not null) ParameterComboBox.SelectedItem = selectedParameter;
 	}
 	
+	/// <summary>
+	/// Returns the parameter name saved last for the given family with this dialog's unit and
+	/// description, or null when there is none.
+	/// </summary>
+	private string FindSavedParameterName(string familyName)
+	{
+		if (string.IsNullOrEmpty(familyName)) return null;
+
+		var savedChoice = SelectedParameters.LastOrDefault(p => IsSameChoice(p, familyName));
+		return savedChoice?.SelectedParameterName;
+	}
+
+	private static GetParameterData FindParameterByName(IEnumerable<GetParameterData> parameters, string parameterName)
+	{
+		if (string.IsNullOrEmpty(parameterName)) return null;
+
+		return parameters.FirstOrDefault(p => p.ParameterName == parameterName);
+	}
+
 	public void SkipElement_Click(object sender, RoutedEventArgs e)
 	{
 		var button = sender as Button;
@@ -65,15 +83,8 @@
 		// name GetVolume skips on; changing the caption changes what is stored and remembered.
 		if (button?.Content is string parameterName)
 		{
-			// Save custom parameter
-			SelectedParameters.Add(new SelectedParameterForFamily
-			{
-				CpvNeedUnit = CpvNeedUnit,
-				CpvNeedDescription = CpvNeedDescription,
-				FamilyName = FamilyNameLabel.Text,
-				SelectedParameterName = parameterName,
-			});
-			DataManager.SaveSelectedParameters(SelectedParameters);
+			// Save custom parameter, replacing an earlier choice for this family
+			SaveChoice(FamilyNameLabel.Text, parameterName);
 
 			// Remember the parameter
 			Properties.Settings.Default.FamilyParameterName = parameterName;
@@ -93,20 +104,13 @@
 
 		if (selectedParameter != null)
 		{
-			// The family name comes from the parameter's element here, whereas Skip takes it from
-			// FamilyNameLabel.
+			// The family name comes from the parameter's element here, as in the constructor's
+			// lookup, whereas Skip takes it from FamilyNameLabel.
 			var element = selectedParameter.ElementInstance;
 			var parameterName = selectedParameter.ParameterName;
 			
-			// Saving the custom parameter
-			SelectedParameters.Add(new SelectedParameterForFamily
-			{
-				CpvNeedUnit = CpvNeedUnit,
-				CpvNeedDescription = CpvNeedDescription,
-				FamilyName = element.Name,
-				SelectedParameterName = parameterName,
-			});
-			DataManager.SaveSelectedParameters(SelectedParameters);
+			// Saving the custom parameter, replacing an earlier choice for this family
+			SaveChoice(element.Name, parameterName);
 
 			// Remember the custom parameter
 			Properties.Settings.Default.FamilyParameterName = parameterName;
@@ -124,6 +128,28 @@
 
 	private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
+	/// <summary>
+	/// Replaces any saved record for the same family, unit and description with the new choice
+	/// and rewrites the whole list.
+	/// </summary>
+	private void SaveChoice(string familyName, string parameterName)
+	{
+		SelectedParameters.RemoveAll(p => IsSameChoice(p, familyName));
+		SelectedParameters.Add(new SelectedParameterForFamily
+		{
+			CpvNeedUnit = CpvNeedUnit,
+			CpvNeedDescription = CpvNeedDescription,
+			FamilyName = familyName,
+			SelectedParameterName = parameterName,
+		});
+		DataManager.SaveSelectedParameters(SelectedParameters);
+	}
+
+	private bool IsSameChoice(SelectedParameterForFamily record, string familyName) =>
+		record.FamilyName == familyName
+		&& record.CpvNeedUnit == CpvNeedUnit
+		&& record.CpvNeedDescription == CpvNeedDescription;
+
 	private void Id_Click(object sender, RoutedEventArgs e)
 	{
 		string text = ((Button)sender).Content?.ToString();
